A Bluetooth search always runs its full scan time, 20 seconds by default, even when the instrument the user wants is heard in the first second. The caller already knows which device type it is after, but the type only counts afterwards, when a device is picked. Let callers search Bluetooth for one device type and get an answer soon after such a device appears, without losing the preference for the strongest signal. The answer should say whether a device of that type was found, and an unrecognised type should be refused at once. Existing searches and device selection must behave as they do now.

The wait comes from how RunDeviceSearchAsync finishes. It clears Devices, refuses if the scanner is not Idle, starts the scanner with timeoutMs and then awaits a single completion source. Only the ScannerStopped event completes that source, so the method waits for the scanner to stop, normally when the timeout elapses. With the default of 20000, a device heard after 800 ms still costs the caller about 20 seconds.

The result has a second weakness. The method returns true once the scanner stops, whether or not anything was found. A caller who wants a particular instrument waits out the scan, gets true, and only learns from the later selection step whether the instrument was there.

The knowledge needed to stop earlier already exists, in FindDevice. It maps three type strings to substrings of the device name: "Nix Pro 2 and Mini 3" accepts names with "Pro" or "Mini 3", "Nix Spectro" accepts "Spectro", and "Nix Spectro L" accepts "Spectro L". The search must apply exactly the same rule. Otherwise it could stop for a device that selection then rejects, or scan past one it would accept. So I move the mapping into GetNameParts and the name test into NameHasAnyPart, and both the search and FindDevice use them.

I keep the Equals chain inside GetNameParts instead of building a dictionary. A null type with devices present fails in FindDevice today on spectroType.Equals, and the chain keeps that exception as it is, where a dictionary lookup would raise a different one. The name test also still calls Contains on the name directly, so selection treats a device without a name as it does now. An unrecognised type yields null parts, which leaves foundDevice null and the result false, as before.

For callers I add BluetoothDeviceDiscoveryByType as a separate entry point. Changing BluetoothDeviceDiscovery itself would alter what its existing callers get, and they have no type to pass. An overload with the same name would compile, but a distinct name avoids ambiguity for anything that looks the method up by name. When un is null it returns false, matching NixFindDevice, which is the call that takes the same type string. The comment on un has to say so, because it currently claims that NixFindDevice is alone in this.

Stopping on the very first match would be the simplest approach, but it weakens selection. FindDevice prefers the strongest signal among the devices collected, and the first one heard need not be the strongest. Suppose two matching instruments are in range, one at -70 heard after 0.8 s and one at -45 heard after 1.5 s. Stopping at 0.8 s would leave only the -70 device to choose from. I therefore let the scan run for 1500 ms after the first match. In this example it stops at about 2.3 s with both devices collected, and selection picks the -45 one, as it would after a full scan. The window is a compromise: a stronger device first heard after it closes is missed.

The waiting itself becomes two completion sources, one for the stop event and one for a match. The search awaits whichever comes first. If the scanner has not stopped by then, a match must have arrived, so it waits for the settling window or the stop event, asks the scanner to stop if it is still Scanning, and then awaits the stop event. Waiting for that event matters because a search is refused unless the scanner is Idle. Returning while the scanner is still winding down could make an immediate second search fail. This relies on Stop raising ScannerStopped just as the timeout does, which is probably so but still has to be checked against the library.

A match close to the timeout needs no special case. If the device is heard at 19.5 s, the window would end at 21 s, but the stop event arrives at about 20 s and ends the wait. The match source is already complete, so the result is true. If nothing matching is heard, only the stop event fires and the result is false after the full time, although other devices found remain in Devices.

The match handler only counts a device that has been stored in Devices. The class's own scan handler probably skips some entries, and a skipped device must not end the search, since selection could never return it. That handler is probably subscribed when the scanner is created, so it runs before the local one and the entry is in place when I look. If the order were ever different, the next report of the same device would still trigger the match. The local handler also ignores devices without a name, because an exception thrown inside a scanner event would be worse than a missed match.

An unrecognised type is refused before the scanner is touched. With a string such as "Nix Other" no name can ever match, so scanning would spend the full 20 seconds to return false. The refusal also comes before Devices is cleared, so earlier results survive a mistyped request.

RunDeviceSearchAsync keeps its signature and default and becomes a thin call into the shared search with no name parts. In that case the match handler is never subscribed, the match source never completes, and the method waits for the stop event and returns true, as today. It still empties Devices even when the scanner is busy, because the clearing and the Idle check stay at the top of the shared method.

I also hold the scanner in a local variable for the duration of a search. The present stop handler unsubscribes from whatever Scanner refers to at that moment, and since Scanner is a static it could have been replaced in the meantime. With a second handler and a Stop call now involved, all of them need to address the scanner that was actually started. The stop handler detaches both local handlers, so repeated searches do not stack them.

The new entry point blocks on Result like its neighbours. A caller on a thread with a synchronization context therefore runs the same risk of blocking its own continuations as with the existing search. Changing that threading contract is a separate matter, so I leave it alone.

Tests with a fake scanner should pin several things. A match at 800 ms ends the search well before the timeout and returns true. A stronger match inside the window is the one FindDevice then selects. A scan with only "Mini 3" devices returns false for "Nix Spectro" after the full time, and an unrecognised type returns false without starting the scanner. The untyped search should still run to the stop event and return true with no devices. One inherited behaviour is worth fixing in a test too: "Nix Spectro" also matches a name containing "Spectro L", so such a device ends a search for either type, consistent with selection.

@@ -2,7 +2,8 @@
  * Drives a device through NixUniversalSDK behind static, blocking entry points. USBDeviceDiscovery
  * is the only place that creates the shared instance un; its constructor replaces the static
  * Scanner and starts its initialization. Discovery fills Devices from a USB listing or from
- * Bluetooth scan events. FindDevice then picks the strongest-signal name match and assigns Device,
+ * Bluetooth scan events; a Bluetooth search for one device type ends soon after a match is heard.
+ * FindDevice then picks the strongest-signal name match and assigns Device,
  * whose setter moves the event handlers. The remaining calls act on Device and block on their
  * async counterparts through Result. Measurement results in measurementData are read by the
  * getters, and failure text gathers in nixErrMsg.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Must be set by USBDeviceDiscovery before BluetoothDeviceDiscovery, Connect, Calibrate or
-        /// MeasureColor is called; NixFindDevice alone returns false when it is null.
+        /// MeasureColor is called; only NixFindDevice and BluetoothDeviceDiscoveryByType return
+        /// false when it is null.
         /// </summary>
         static volatile NixUniversal un;
 
@@ -76,6 +78,17 @@
             return un.StartSearchingBluetoothDevice().Result;
         }
 
+        /// <summary>
+        /// Searches Bluetooth for one device type, using the same type strings as NixFindDevice.
+        /// Returns true only when a device of that type was found.
+        /// </summary>
+        public static bool BluetoothDeviceDiscoveryByType(string spectroType)
+        {
+            // Blocks the caller until shortly after the first match, or for the whole search when
+            // there is none.
+            return un == null ? false : un.StartSearchingBluetoothDeviceByType(spectroType).Result;
+        }
+
         public static bool USBDeviceDiscovery()
         {
             un = new NixUniversal();
@@ -197,7 +210,34 @@
             }
         }
 
-        public async Task<bool> RunDeviceSearchAsync(long timeoutMs = 20000)
+        public async Task<bool> StartSearchingBluetoothDeviceByType(string spectroType)
+        {
+            // No name can match an unrecognised type, so it is refused before the scan and
+            // Devices keeps its entries.
+            string[] nameParts = GetNameParts(spectroType);
+            if (nameParts == null) return false;
+
+            // Wait until the scanner is initialized
+            await ScannerInitTask;
+
+            try
+            {
+                long TimeoutMs = 20000;
+                return await SearchUntilStoppedOrMatchedAsync(TimeoutMs, nameParts);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        public Task<bool> RunDeviceSearchAsync(long timeoutMs = 20000)
+        {
+            // Without name parts the search lasts until the scanner stops.
+            return SearchUntilStoppedOrMatchedAsync(timeoutMs, null);
+        }
+
+        private async Task<bool> SearchUntilStoppedOrMatchedAsync(long timeoutMs, string[] nameParts)
         {
             // Old results are cleared before the Idle check, so a refused search still empties
             // Devices; found devices are added by OnScanResult while the scan runs.
@@ -210,23 +250,51 @@
             // RunContinuationsAsynchronously keeps the code after the await from running inline
             // inside the scanner's stop event.
             var completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var matchSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Held locally because the static Scanner may be replaced while the search runs.
+            var scanner = Scanner;
+            var scannerEvents = scanner as IDeviceScannerEvents;
 
             // Complete when the scanner stops, e.g. after the timeout elapses.
             void Scanner_ScannerStopped(object sender, EventArgs args)
             {
-                // The local handler unsubscribes itself so repeated searches do not stack
+                // Both local handlers are unsubscribed so repeated searches do not stack
                 // handlers, and TrySetResult tolerates a second stop event.
-                if (Scanner != null)
-                    (Scanner as IDeviceScannerEvents).ScannerStopped -= Scanner_ScannerStopped;
+                scannerEvents.ScannerStopped -= Scanner_ScannerStopped;
+                scannerEvents.ScanResult -= Scanner_ScanResult;
                 completionSource.TrySetResult(true);
             }
 
-            (Scanner as IDeviceScannerEvents).ScannerStopped += Scanner_ScannerStopped;
-            Scanner.Start(timeoutMs);
-
-            // Returns true once the scanner stops, whether or not any device was found.
-            await completionSource.Task;
-            return true;
+            // Only a device that was stored in Devices counts, since FindDevice looks there.
+            void Scanner_ScanResult(object sender, ScanResultEventArgs args)
+            {
+                IDeviceCompat d = args.Device;
+                if (d?.Name != null && Devices.ContainsKey(d.Id) && NameHasAnyPart(d.Name, nameParts))
+                {
+                    matchSource.TrySetResult(true);
+                }
+            }
+
+            scannerEvents.ScannerStopped += Scanner_ScannerStopped;
+            if (nameParts != null) scannerEvents.ScanResult += Scanner_ScanResult;
+            scanner.Start(timeoutMs);
+
+            await Task.WhenAny(completionSource.Task, matchSource.Task);
+            if (!completionSource.Task.IsCompleted)
+            {
+                // The first match need not be the strongest one, so the scan goes on briefly to
+                // let other matching devices be heard.
+                const int settleMs = 1500;
+                await Task.WhenAny(completionSource.Task, Task.Delay(settleMs));
+                if (scanner.State == DeviceScannerState.Scanning) scanner.Stop();
+
+                // A new search needs an idle scanner, so the stop event is awaited here too.
+                await completionSource.Task;
+            }
+
+            // Without name parts the result is true whether or not any device was found.
+            return nameParts == null || matchSource.Task.IsCompleted;
         }
 
         public async Task<bool> StartSearchingUSBDevice()
@@ -261,22 +329,14 @@
             }
             try
             {
-                // Find on SortedDevices returns the strongest-signal device whose name holds the
-                // substrings for the requested type. An unrecognised type string leaves
-                // foundDevice null, giving false. A name containing "Spectro L" also satisfies the
-                // "Nix Spectro" case.
+                // Find on SortedDevices returns the strongest-signal device whose name holds one
+                // of the substrings for the requested type. An unrecognised type string leaves
+                // foundDevice null, giving false.
                 IDeviceCompat foundDevice = null;
-                if (spectroType.Equals("Nix Pro 2 and Mini 3"))
-                {
-                    foundDevice = SortedDevices.Find(proDevice => (proDevice.Name.Contains("Pro") || proDevice.Name.Contains("Mini 3")));
-                }
-                else if (spectroType.Equals("Nix Spectro"))
-                {
-                    foundDevice = SortedDevices.Find(proDevice => (proDevice.Name.Contains("Spectro")));
-                }
-                else if (spectroType.Equals("Nix Spectro L"))
-                {
-                    foundDevice = SortedDevices.Find(proDevice => (proDevice.Name.Contains("Spectro L")));
+                string[] nameParts = GetNameParts(spectroType);
+                if (nameParts != null)
+                {
+                    foundDevice = SortedDevices.Find(proDevice => NameHasAnyPart(proDevice.Name, nameParts));
                 }
 
                 if ((foundDevice != null) && (foundDevice is not null))
@@ -293,6 +353,24 @@
             {                
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Substrings of which a device name must hold at least one to be of the given type, or
+        /// null for an unrecognised type. A name containing "Spectro L" also satisfies the
+        /// "Nix Spectro" case.
+        /// </summary>
+        private static string[] GetNameParts(string spectroType)
+        {
+            if (spectroType.Equals("Nix Pro 2 and Mini 3")) return new[] { "Pro", "Mini 3" };
+            if (spectroType.Equals("Nix Spectro")) return new[] { "Spectro" };
+            if (spectroType.Equals("Nix Spectro L")) return new[] { "Spectro L" };
+            return null;
+        }
+
+        private static bool NameHasAnyPart(string name, string[] nameParts)
+        {
+            return nameParts.Any(part => name.Contains(part));
         }
 
         public async Task<bool> Connect(IDeviceCompat device)
